On the customer setup page, a selected setup item differs from an unselected one only by the small blue dot in its indicator. The ring around the dot stays gray either way, so the current choice is easy to miss. An item that is disabled looks exactly like one that can be tapped, so the user gets no hint why nothing happens. The ring should take the dot's blue while the item is selected and go back to gray when it is not. A disabled item should be dimmed as a whole, content included, and still show whether it is selected.

The template for a setup item draws two shapes in an 18-unit indicator cell: a 16-unit white ring with a gray stroke and an 8-unit blue dot on top. The "Checked" and "Unchecked" states each hold one setter, and both target the dot: opacity 1 when the item is selected, 0 when it is not. Nothing in the states reaches the ring, because the ring is built anonymously inside the cell's children and has no registered name a setter could use.

So the whole difference between chosen and not chosen is 8 units of blue inside an outline that never changes. Platform radio buttons usually color the outline as well, and that is what people look for when they scan a list. The cause here is structural: the states know only the name "check", so any richer selected look first needs the ring to be addressable.

The second gap is the disabled case. The only two states in play concern selection, and the row grid has a margin, columns and children but nothing that depends on IsEnabled. Take an item with IsEnabled false: this template draws it with the same gray ring, the same blue or hidden dot and the same full-strength content as an enabled one. A user who taps it gets no reaction and no explanation.

For selection I keep the existing mechanism and give each state a second setter, aimed at the ring's Stroke. The states already fire for the dot, so the ring changes in the same step and the two shapes cannot disagree. A separate binding on the ring to the item's checked value would be a second source for the same fact, and it would assume the control has such a property under a certain name.

For that to work the ring becomes a local variable next to the dot, goes into the cell before the dot as it does today, and is registered as "ring" in the frame's name scope. The drawing order matters: children of one grid cell paint in order, and the white fill of the ring would cover the dot if the two were swapped. The ring gets a StyleId under the same condition as the dot, so both named shapes are treated alike.

Both states set the stroke explicitly, blue in "Checked" and gray in "Unchecked", in the same way the dot's opacity is given in both. I could set it only in "Checked" and trust the state manager to restore the earlier value on leaving, but then the gray would rest on a side effect. The ring also starts with the gray stroke, so its look before any state is applied is what it is now.

For the disabled look there is an obvious alternative: a second state group with "Normal" and "Disabled". I decide against it, because I would first have to check that the control passes its enabled states on to the template root as it does for the checked ones. A DataTrigger bound to IsEnabled of the templated parent depends only on the property itself. Every control that can carry a template is a VisualElement, so the property is always there, whatever kind of item uses the template.

The trigger sits on the row grid, not on the dot or the indicator cell. That placement is deliberate. The dot's opacity already belongs to the checked states, and a trigger writing to the same property on the same element would compete with them, with the result depending on which ran last. On the grid the two values multiply: a selected, disabled item shows its dot at 1 times 0.4, an unselected one at 0 times 0.4, which is still nothing. The content presenter is a child of the same grid, so the content fades along with the indicator.

Two examples make the difference concrete. For an item that is enabled and selected, the present template gives dot opacity 1 and a gray ring; the new one gives dot opacity 1 and a blue ring, with the row at full opacity. For an item that is disabled and selected, the present template gives exactly the same picture as the first case, while the new one gives a blue dot and a blue ring with the row at 0.4. An enabled, unselected item looks the same before and after: no dot, gray ring, full opacity.

The trigger fires only while the value equals false, and when IsEnabled turns true again its setter is withdrawn and the grid returns to its normal opacity. Items that are switched on and off while the page is open are therefore covered without extra code. The binding resolves by walking up from the grid to the nearest element with a control template. The frame in between has none set here, so the walk ends at the item itself.

One limit remains. The trigger follows the item's own IsEnabled. If the page disables a surrounding layout instead of the items, the items probably keep their own value of true and will not dim. Also, if the content handed to an item already fades itself when disabled, it would fade twice. Both are worth a look on the running page, but neither is a reason to leave the indicator without any disabled look.

The blue is now needed in two places, the dot's fill and the ring's stroke, and the gray in two as well, the ring's starting stroke and the "Unchecked" setter. I put both colors and the 0.4 at the top of the class under names that start with SetupItem, since the class is partial and short names could clash with its other parts. Only the colors are shared. Each use builds its own brush, so no brush object hangs on two shapes or on two items, and the template still produces a fully separate tree per control.

The outside surface stays as it is. The page is registered for navigation and opened by its name, and neither the class nor CreateSetupItemTemplate changes its signature. The name "check" also stays registered as before. The comments do need care: the header says the states only switch the dot's opacity, and the note at the name scope speaks of "check" alone. Both would become false, so they have to describe the ring and the dimming too.

A test should build an item from the template and pin down four combinations. Selected and enabled gives a blue ring stroke and dot opacity 1; unselected and enabled gives gray and 0. With IsEnabled set to false the row grid's opacity is 0.4 in both selection states, while the stroke and the dot's own opacity keep the values of their state. Setting IsEnabled back to true must bring the grid to 1. It is also worth toggling selection while the item is disabled, since that is where a conflict between states and trigger would show.

@@ -1,8 +1,9 @@
 /*
  * Builds the control template for a setup item: an 18-unit indicator cell holding a 16-unit white
- * ring with a gray stroke and an 8-unit blue dot, with the templated content beside it. The
- * "Checked" and "Unchecked" states switch the dot's opacity between 1 and 0, and they find the dot
- * by the name "check" registered in the frame's name scope.
+ * ring and an 8-unit blue dot, with the templated content beside it. The "Checked" and "Unchecked"
+ * states switch the dot's opacity between 1 and 0 and the ring's stroke between blue and gray, and
+ * they find the two shapes by the names "check" and "ring" registered in the frame's name scope.
+ * A trigger dims the whole row while the control that uses the template is disabled.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -12,6 +13,15 @@
 {
 	public partial class CustomerSetupPage : ContentPage
 	{
+		// The dot and the ring of a selected item share this color.
+		private static readonly Color SetupItemAccentColor = Color.Blue;
+
+		// The ring has this color while the item is not selected.
+		private static readonly Color SetupItemIdleColor = Color.Gray;
+
+		// The opacity of the whole row while the item is disabled.
+		private const double SetupItemDisabledOpacity = 0.4;
+
 		private static ControlTemplate CreateSetupItemTemplate()
 		{
 			// The template gets a factory delegate, so each control that uses it builds a separate
@@ -33,6 +43,12 @@
 						TargetName = "check",
 						Property = VisualElement.OpacityProperty,
 						Value = 1d
+					},
+					new Setter
+					{
+						TargetName = "ring",
+						Property = Shape.StrokeProperty,
+						Value = new SolidColorBrush(SetupItemAccentColor)
 					}
 				}
 			};
@@ -46,6 +62,12 @@
 						TargetName = "check",
 						Property = VisualElement.OpacityProperty,
 						Value = 0d
+					},
+					new Setter
+					{
+						TargetName = "ring",
+						Property = Shape.StrokeProperty,
+						Value = new SolidColorBrush(SetupItemIdleColor)
 					}
 				}
 			};
@@ -59,10 +81,21 @@
 				}
 			};
 
+			// The ring starts out in the unselected color, and the states change its stroke.
+			Ellipse ring = new Ellipse
+			{
+				Fill = new SolidColorBrush(Color.White),
+				HeightRequest = 16,
+				HorizontalOptions = LayoutOptions.Center,
+				Stroke = new SolidColorBrush(SetupItemIdleColor),
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = 16
+			};
+
 			// The dot shares the indicator cell with the ring and is centered over it.
 			Ellipse check = new Ellipse
 			{
-				Fill = new SolidColorBrush(Color.Blue),
+				Fill = new SolidColorBrush(SetupItemAccentColor),
 				HeightRequest = 8,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
@@ -94,6 +127,24 @@
 						}
 					},
 					Margin = 4,
+					Triggers =
+					{
+						// The trigger dims the row and not the dot, because the dot's opacity
+						// belongs to the checked states.
+						new DataTrigger(typeof(Grid))
+						{
+							Binding = new Binding(nameof(VisualElement.IsEnabled), source: RelativeBindingSource.TemplatedParent),
+							Value = false,
+							Setters =
+							{
+								new Setter
+								{
+									Property = VisualElement.OpacityProperty,
+									Value = SetupItemDisabledOpacity
+								}
+							}
+						}
+					},
 					Children =
 					{
 						new Grid
@@ -104,15 +155,8 @@
 							WidthRequest = 18,
 							Children =
 							{
-								new Ellipse
-								{
-									Fill = new SolidColorBrush(Color.White),
-									HeightRequest = 16,
-									HorizontalOptions = LayoutOptions.Center,
-									Stroke = new SolidColorBrush(Color.Gray),
-									VerticalOptions = LayoutOptions.Center,
-									WidthRequest = 16
-								},
+								// The ring comes first, so its white fill does not cover the dot.
+								ring,
 								check
 							}
 						},
@@ -126,14 +170,19 @@
 			});
 
 			INameScope name_scope = new NameScope();
-			// The scope is set on the root frame, so the state setters can resolve "check" by
-			// name.
+			// The scope is set on the root frame, so the state setters can resolve "check" and
+			// "ring" by name.
 			NameScope.SetNameScope(frame, name_scope);
 			name_scope.RegisterName("check", check);
 			if (check.StyleId == null)
 			{
 				check.StyleId = "check";
 			}
+			name_scope.RegisterName("ring", ring);
+			if (ring.StyleId == null)
+			{
+				ring.StyleId = "ring";
+			}
 			return frame;
 		}
 	}
